Downloading a package that already exists locally always stops to ask whether to overwrite the local copy. Screens that refresh packages repeatedly need a way to turn that confirmation off for a group and overwrite silently. The default must keep asking.

Today DownloadPackage only proceeds when AskToRewritePackage is true. That getter checks _localPackagesStorage.PackageExists for the current package's name and version. When a copy exists, it shows MessageBoxWpf.ShowQuestion and returns false for any answer other than Yes. Nothing on the view model can skip this question, so any caller that already knows it wants a fresh copy still gets a modal prompt for every package.

I want a public boolean on the view model that decides whether the question is asked. The constructor sets it to true, so the one existing construction site, which passes NavigationAction, UiInputData, SetCurrentGroupPackages and the group, keeps today's behaviour without any change. I put the flag at the front of the condition in AskToRewritePackage, so when it is false neither PackageExists nor the message box is evaluated and the getter returns true. I prefer this to a second download command that bypasses the check. A second command would need its own can-execute wiring and its own RefreshButton entry, and a caller could still not make the existing DownloadCommand prompt-free.

The flag has no effect on InstallPackage when a local copy exists, because that path never reaches DownloadPackage. When no local copy exists, PackageExists is false and no question is asked anyway. CanActionButton and the null check on CurrentPackage in DownloadPackage stay as they are. The comment in AskToRewritePackage has to mention the new switch. A test should pin down that with the flag at its default, a declined prompt still leaves UiInputData.Package untouched and nothing navigates. With the flag false, the message box must never be shown.

Take a package that is present locally, where the user would answer No. With the default value true, AskToRewritePackage returns false, so UiInputData.Package is unchanged and there is no navigation, exactly as now. With the flag set to false, AskToRewritePackage returns true without prompting, UiInputData.Package becomes CurrentPackage.Package, and the view moves to "SubscriberDownloadProgress". For a package with no local copy, both settings give the same result: the package is stored and the view moves to "SubscriberDownloadProgress".

@@ -31,11 +31,21 @@
             // re-queries it.
             DownloadCommand = new RelayCommand(DownloadPackage, CanActionButton);
             InstallCommand = new RelayCommand(InstallPackage, CanActionButton);
+            ConfirmOverwriteExistingPackage = true;
         }
 
         #region Commands
 
         public RelayCommand DownloadCommand { get; set; }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), downloading a package that already exists locally asks the user
+        /// before overwriting it. When false, the local copy is overwritten without asking.
+        /// </summary>
+        public bool ConfirmOverwriteExistingPackage { get; set; }
         #endregion
 
         #region Overrides
@@ -72,9 +82,11 @@
         {
             get
             {
-                // Returns false only when a local copy exists and the answer is anything other
-                // than Yes; with no local copy no question is asked.
-                if (_localPackagesStorage.PackageExists(CurrentPackage.Package.Name, CurrentPackage.Package.Version) &&
+                // Returns false only when confirmation is enabled, a local copy exists and the answer
+                // is anything other than Yes; with confirmation disabled or no local copy no question
+                // is asked.
+                if (ConfirmOverwriteExistingPackage &&
+                    _localPackagesStorage.PackageExists(CurrentPackage.Package.Name, CurrentPackage.Package.Version) &&
                     MessageBoxWpf.ShowQuestion(CommonResources.QuestionForOverwriteExistsPackage.GetStringByFormat(CurrentPackage.Package.FullName)) != MessageBoxResult.Yes)
                 {
                     return false;
